When a choice field holds a value that none of its codes offers, for example because the code has been dropped from the code table, the form shows no selected code. The field then looks unanswered although the model still holds the old value, and the user has no code to deselect in order to remove it. The view model should tell the view that such a value exists, say what the value is, and let the user clear it. Fields of the `Multiple` variant should never report one, and ordinary selection must keep working as it does today.

The view model keeps two things in step: `Value`, which comes from the model, and the selected state of the entries in `Codes`. `UpdateSelectedCode` deselects the first selected code and then looks for the first code whose `Code` equals `Value`, which it marks as selected. The lookup is followed by a null-conditional call, so when no code matches, the second step silently does nothing.

That silence is the cause of the problem. A field whose `Value` is null and a field whose `Value` matches no code end up in the same visible state, with nothing selected. The first is unanswered and the second is not, but nothing in this class lets a view tell them apart.

Removing such a value is also awkward. `CodeOnIsSelectedChanged` assigns null to `Value` only when the `Code` of the code that raised the event equals `Value`. For an unmatched value there is no such code by definition, so deselecting can never clear it. The user would have to replace the old answer with a different one, even if the right answer is none at all.

I want the view model to publish this state instead of leaving each view to work it out. `HasUnmatchedValue` is a bool that a view can bind to for showing a hint, and `UnmatchedValue` carries the value itself, so the hint can say what is stored. Both have private setters that go through `SetProperty`, exactly as `Variant` does, so bindings should be notified in the same way. `UnmatchedValue` is typed as object because it is only for display, and I do not want to tie the property to the value type of the base class.

I could compute `HasUnmatchedValue` from `UnmatchedValue` in a getter, but then nothing would raise a change notification for the flag. Keeping a backing field for each is slightly more code and avoids that trap. `UpdateUnmatchedValue` assigns `UnmatchedValue` first and the flag second, so a view that reacts to the flag turning true already finds the value in place.

Another option would be to insert an extra entry into `Codes` for the unknown value. I reject it because `Variant` is calculated from the number of codes in `CodesCollectionView` and from `Codes`, so an artificial entry could change which layout the field gets. It would also offer the outdated value as a legitimate choice, which is the opposite of what the user should see.

Whether a value is unmatched has to be decided by the same comparison that selects a code, otherwise the two could disagree. I therefore move the lookup into `FindCodeForValue` and use it both in `UpdateSelectedCode` and in `UpdateUnmatchedValue`. The expression itself stays the same, including the null-conditional access to `Codes`, so the code that gets selected for a given `Value` is the same as before.

The state has to be refreshed wherever one of its inputs changes within this class. `LoadFromModel` is one such place, because `Value` may have changed. `GenerateCodes` is another, because a value can become matched or unmatched when the list is rebuilt; there the refresh comes after `Variant` has been assigned, since the result depends on it. The third is the end of `CodeOnIsSelectedChanged`, where the user's action may just have altered `Value`. If assigning `Value` already leads to a reload, the additional refresh gives the same answer again and does no harm.

Suppose the codes are "A", "B" and "C", the variant is not `Multiple`, and the model holds "X". Today `UpdateSelectedCode` finds no match, no code is selected and `Value` remains "X" without any sign of it. With the change the selection result is the same, but `UnmatchedValue` is "X" and `HasUnmatchedValue` is true. Calling `ClearUnmatchedValue` then assigns null to `Value`, and, provided the field accepts that assignment, `UnmatchedValue` becomes null and the flag false. If the model holds "B" instead, "B" is selected both today and afterwards, `UnmatchedValue` is null and the flag is false.

`ClearUnmatchedValue` refreshes the state before it checks the flag. `Value` may have been assigned from elsewhere since the last load, and I do not want a stale flag to wipe out an answer that is now valid. After assigning null it refreshes again instead of simply resetting the two properties. Should the field refuse the assignment, for instance because it is read-only, the unmatched value is still reported, which is the honest result. When there is nothing unmatched, the method leaves `Value` alone.

A few edge cases need a decision. While `Codes` is null, nothing can be said about a match, so no unmatched value is reported. An empty list is different: the codes are known and the value is not among them, so it is reported. A null `Value` is never unmatched, in line with the existing code, which uses null to clear the field. For the `Multiple` variant this class neither updates the selection nor hooks the codes, so I leave that variant out and both properties stay at null and false.

The comparison runs against `Codes` and not against `CodesCollectionView`. The collection view is probably there for filtering or sorting, and a code that is merely filtered out is still a valid answer. Using `Codes` also matches what the selection logic does. Any view that should display the hint or offer the clearing action still has to bind to the new members; until then users see the same form as before.

Tests should load a field with an unknown value and check that no code is selected, that the flag is true and that the value is exposed. They should then clear it and check that `Value` is null and the flag is false. Further cases should cover a matching value, a null value, a `Multiple` field, and codes regenerated so that a formerly unknown value becomes known. One more should call `ClearUnmatchedValue` on a field with a valid answer and verify that the answer survives, because losing a good answer would be the worst failure here.

@@ -14,6 +14,8 @@
         BaseChoiceFieldViewModel<IChoiceField>
     {
         private ChoiceFieldVariant _variant;
+        private object _unmatchedValue;
+        private bool _hasUnmatchedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChoiceFieldViewModel"/> class.
@@ -38,11 +40,35 @@
             private set => SetProperty(ref _variant, value);
         }
 
+        /// <summary>
+        /// Gets the value held by the field when none of the codes offers it,
+        /// or null when there is no such value.
+        /// </summary>
+        /// <remarks>
+        /// Always null for the <see cref="ChoiceFieldVariant.Multiple"/> variant.
+        /// </remarks>
+        public object UnmatchedValue
+        {
+            get => _unmatchedValue;
+            private set => SetProperty(ref _unmatchedValue, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field holds a value that none of the codes offers.
+        /// Such a field has no selected code although it is not empty.
+        /// </summary>
+        public bool HasUnmatchedValue
+        {
+            get => _hasUnmatchedValue;
+            private set => SetProperty(ref _hasUnmatchedValue, value);
+        }
+
         /// <inheritdoc />
         protected override void LoadFromModel()
         {
             base.LoadFromModel();
             UpdateSelectedCode();
+            UpdateUnmatchedValue();
         }
 
         /// <inheritdoc />
@@ -52,6 +78,22 @@
             base.GenerateCodes();
             Variant = CodesCollectionView.Count.CalculateChoiceFieldVariant(Codes);
             HookCodes();
+            UpdateUnmatchedValue();
+        }
+
+        /// <summary>
+        /// Clears the value of the field if none of the codes offers it.
+        /// A value that matches a code is left untouched.
+        /// </summary>
+        public void ClearUnmatchedValue()
+        {
+            //// NOTE: the value may have changed since the last update, never clear a valid one.
+            UpdateUnmatchedValue();
+            if (HasUnmatchedValue)
+            {
+                Value = null;
+                UpdateUnmatchedValue();
+            }
         }
 
         #region Update Code Selection
@@ -65,8 +107,32 @@
             if (Variant != ChoiceFieldVariant.Multiple)
             {
                 Codes?.FirstOrDefault(x => x.IsSelected.GetValueOrDefault())?.SetIsSelectedWithoutRaiseToModel(false);
-                Codes?.FirstOrDefault(x => Equals(x.Code, Value))?.SetIsSelectedWithoutRaiseToModel(true);
+                FindCodeForValue()?.SetIsSelectedWithoutRaiseToModel(true);
             }
+        }
+
+        /// <summary>
+        /// Updates <see cref="UnmatchedValue"/> and <see cref="HasUnmatchedValue"/>
+        /// if this is not a multiple choice field, and resets them otherwise.
+        /// </summary>
+        private void UpdateUnmatchedValue()
+        {
+            var isUnmatched = Variant != ChoiceFieldVariant.Multiple
+                && Codes != null
+                && Value != null
+                && FindCodeForValue() == null;
+
+            UnmatchedValue = isUnmatched ? Value : null;
+            HasUnmatchedValue = isUnmatched;
+        }
+
+        /// <summary>
+        /// Finds the first code that represents the current value.
+        /// </summary>
+        /// <returns>The matching code, or null if there is none.</returns>
+        private CodeViewModel FindCodeForValue()
+        {
+            return Codes?.FirstOrDefault(x => Equals(x.Code, Value));
         }
 
         /// <summary>
@@ -116,6 +182,8 @@
                     Value = null;
                 }
             }
+
+            UpdateUnmatchedValue();
         }
         #endregion
 
